The set count dialog keeps whatever was last entered in it, even when the user backs out. A count that was typed and then cancelled is still there the next time the dialog opens, and confirming it cuts a quantity nobody agreed to. The box for applying the count to every operation also stays ticked while it is greyed out, though the count then goes only to the selected operation. After a cancel the dialog should return to the last confirmed answers, a locked box should look unticked until it is available again, and every opening should start with the count ready to be overtyped.

The dialog has no notion of a confirmed answer. Its only state is what the controls hold: Value casts udCount.Value, and ApplyToAll combines the Enabled and Checked flags of chkApplyToAll. That would be harmless if a fresh form were made for each question, but TaskEditingControl holds the form in a field and switches its controls on and off through Enable and AllOperationEnable. So one instance is probably shown many times, and whatever one opening leaves behind is the starting point of the next.

Take the count first. The box starts at 1. A user opens the dialog, enters 7, thinks better of it and cancels. Nothing puts the 1 back, so the next opening shows 7. If the user trusts the dialog and confirms, Value returns 7, and the caller passes that to CreateSet and stores it as the operation's Complect. An abandoned entry has become a real cutting quantity. With the new behaviour the cancelled opening ends with 1 in the box again, so the next one starts from 1.

The check box has the same leftover, plus one of its own. AllOperationEnable only sets Enabled. With superseding true in the constructor and AllOperationEnable(false) called later, the user sees a greyed box with a tick in it, while ApplyToAll returns false because Enabled is false. The screen says every operation, the result says the selected one. Under the new lines the same call leaves the box greyed and empty, and ApplyToAll is still false. A later AllOperationEnable(true) brings the tick back.

So I want the form to remember two things apart from its controls: the last confirmed count and the last confirmed choice about all operations. The fields acceptedCount, starting at 1, and acceptedApplyToAll, set from superseding, do that. The controls become a working copy that is squared with these fields whenever the form closes. The starting value of udCount comes from acceptedCount as well, so the initial 1 is written in a single place and the two cannot drift apart.

The alternative is to have the caller create a new form each time. That would forget the cancelled entry, but also the confirmed one, and people who cut the same number of sets repeatedly probably value finding it there. It would also move the cure into TaskEditingControl, although the leftover is the dialog's own. Resetting to 1 at every opening has the same drawback. Remembering confirmed answers keeps what is useful and drops only what the user rejected.

OnFormClosed is the right moment, because every way out of a modal form passes through it: the OK button, the cancel button, Escape and the title bar cross. If DialogResult is OK, the entries are taken over; for anything else they are not. Afterwards the controls are set to the confirmed answers in either case. This happens before ShowDialog returns, so a caller that reads Value and ApplyToAll after a confirmation gets exactly what the user confirmed, as today.

Putting the count back needs care. NumericUpDown parses typed text late, so after typing 7 and pressing Escape the stored value may still be 1 while the text reads 7. Assigning 1 to Value then changes nothing, since the value is already 1, and the 7 survives to be parsed later. A box the user has cleared has a similar problem and can stay blank. Assigning the Text property instead replaces what is visible and makes the control parse it, which covers both situations and also the plain one where the arrows were used.

The locked check box must not overwrite the remembered choice. When the box is disabled it is shown empty, and a confirmation at that moment says nothing about all operations. So acceptedApplyToAll takes over the tick only while the box is enabled. Without that condition, confirming a count once for a task whose operations already have maps would quietly turn the default off for later openings. Repeated calls of AllOperationEnable with the same argument are harmless too, because the tick is always derived from the remembered choice.

The last leftover is the focus. A form that is shown again probably still has the button that closed it as its active control, so after a cancel the next Enter would cancel once more. OnShown comes with each modal opening, so there I make udCount active and select its text; typing 12 then replaces the old number instead of joining it. While the count is locked there is nothing to type, and the cancel button is the sensible place to start.

For callers the public surface stays the same: the constructor, Value, ApplyToAll and AllOperationEnable keep their signatures, and the getters keep their bodies. The results that differ come after an opening that was not confirmed, where both getters now report the confirmed answers. I assume the caller leaves them alone after a cancel, which is worth a quick check in TaskEditingControl. The limits of 1 and 10000 on the box are untouched.

A test should show the form modally and close it in different ways. Enter 7 and cancel, and Value must be 1; do it once through the arrows and once as typed text with Escape, because the two take different paths in the control. Confirm 5, then enter 9 and cancel, and Value must be 5. For the check box, construct with true, lock it and expect it empty with ApplyToAll false, confirm a count in that state, unlock it and expect the tick back. Clearing the tick and cancelling must leave it set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks how many sets of the details are to be cut, and whether the count goes to every
-    /// operation of the task or only to the selected one.
+    /// operation of the task or only to the selected one. The form can be shown repeatedly:
+    /// it keeps the answers that were confirmed and forgets those that were cancelled.
     /// </summary>
     internal class SetCountForm : Form
     {
@@ -16,11 +17,33 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The answers of the last opening that was closed with OK.
+        private uint acceptedCount = 1;
+        private bool acceptedApplyToAll;
+
         /// <param name="superseding">The count goes to every operation unless the user unchecks it.</param>
         public SetCountForm(bool superseding)
         {
             InitializeComponent();
-            chkApplyToAll.Checked = superseding;
+            acceptedApplyToAll = superseding;
+            ShowApplyToAll();
+        }
+
+        /// <summary>
+        /// Each opening starts on the count, not on the button that closed the form before.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (udCount.Enabled)
+            {
+                ActiveControl = udCount;
+                udCount.Select(0, udCount.Text.Length);
+            }
+            else
+            {
+                ActiveControl = btnCancel;
+            }
         }
 
         public uint Value
@@ -28,6 +51,9 @@
             get { return (uint)udCount.Value; }
         }
 
+        /// <summary>
+        /// False while the choice is locked, whatever was confirmed before.
+        /// </summary>
         public bool ApplyToAll
         {
             get { return chkApplyToAll.Enabled && chkApplyToAll.Checked; }
@@ -44,10 +70,43 @@
 
         /// <summary>
         /// All operations can take the count only while none of them has maps.
+        /// The confirmed choice comes back when the check box is enabled again.
         /// </summary>
         public void AllOperationEnable(bool enable)
         {
             chkApplyToAll.Enabled = enable;
+            ShowApplyToAll();
+        }
+
+        /// <summary>
+        /// Takes over the answers after OK and drops them after any other way of closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                AcceptAnswers();
+            ShowCount();
+            ShowApplyToAll();
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptAnswers()
+        {
+            acceptedCount = Value;
+            // A locked check box says nothing about the user's choice.
+            if (chkApplyToAll.Enabled)
+                acceptedApplyToAll = chkApplyToAll.Checked;
+        }
+
+        private void ShowCount()
+        {
+            // Setting Value would not replace a text that is typed but not parsed yet.
+            udCount.Text = acceptedCount.ToString();
+        }
+
+        private void ShowApplyToAll()
+        {
+            chkApplyToAll.Checked = chkApplyToAll.Enabled && acceptedApplyToAll;
         }
 
         private void InitializeComponent()
@@ -65,7 +124,7 @@
             udCount.Minimum = 1;
             udCount.Maximum = 10000;
             udCount.Size = new Size(100, 20);
-            udCount.Value = 1;
+            udCount.Value = acceptedCount;
             // 
             // chkApplyToAll
             //
